A missile launcher that fires by itself spends the ship's shared missile stock down to zero, leaving nothing for launchers the player fires by hand. Allow a launcher to be told how many missiles its automatic fire must leave; without that setting, nothing changes.

Every launcher draws on a stock that belongs to the ship, one counter per missile type: missiles_unguided, missiles_guided and torpedos. FireProjectile only asks whether the counter for its missileType is above zero, takes one and goes on. It never looks at how the shot came about, so a mount that fires by itself and one the player triggers compete for the same missiles on equal terms. An automatic mount probably fires whenever it has something in range, so it is the likely one to empty the stock.

The weapon code already compares mount.trigger with MissileTrigger.TargetVisible to recognise automatic fire, and I can ask the same question here. I put the number on the launcher as a public field, next to missileSlots and turnSpeed, because constructor calls across the scenarios and the trader then stay as they are, and the torpedo branch gets it along with the other two. Splitting the stock per mount would also protect the player's missiles, but it would change how the ship counts and refills them, which is far more than this needs. The field defaults to 0, so a launcher nobody configures compares against 0 exactly as today.

Take an automatic unguided launcher with 5 missiles in stock and a reserve of 3. Today it fires five times and leaves 0. With the reserve it fires at 5 and at 4, then sees 3 > 3 fail, falls through to the existing return false and leaves 3. A launcher on a mount with another trigger ignores the reserve and can still use those 3.

A negative reserve needs care: with -1, an empty stock would pass 0 > -1 and the counter would drop below zero. I therefore only take the field over when it is positive. Two automatic launchers of one type with different reserves each stop at their own number, so the lower one decides what is finally left. A test should pin down the stop at exactly the reserve, manual fire down to 0, the unchanged default, and a negative value behaving like 0, for each of the three missile types.

@@ -50,11 +50,16 @@
    /// <summary>
    /// Fires unguided missiles. A launcher takes no energy: each shot uses one missile of the ship's
    /// stock of its kind (SpaceShip.reloadMissiles fills the stock from missileSlots).
+   /// A launcher that fires by itself can leave a part of that stock to the others (reservedMissiles).
    /// </summary>
    public class MissileLauncher : Weapon
    {
       public float missileSlots;
       public float turnSpeed;
+
+      // missiles of the ship's stock that this launcher does not touch while its mount fires by itself
+      // (MissileTrigger.TargetVisible); 0 or less: it may use up the whole stock
+      public int reservedMissiles = 0;
 
       public MissileLauncher(WeaponMount pParent, int pSize, float pDamageMultiplicator)
          : this(pParent, pSize, _MissileLauncher, MissileTypes.unguided, 10, 0.5f, 20f, 40f * pDamageMultiplicator)
@@ -90,11 +95,17 @@
       protected override bool FireProjectile(float time_offset)
       {
          SpaceShip ship = mount.ship;
-         if (missileType == MissileTypes.unguided && ship.missiles_unguided > 0)
+
+         // only automatic fire has to respect the reserve
+         int reserve = 0;
+         if (mount.trigger == MissileTrigger.TargetVisible && reservedMissiles > 0)
+            reserve = reservedMissiles;
+
+         if (missileType == MissileTypes.unguided && ship.missiles_unguided > reserve)
             ship.missiles_unguided--;
-         else if (missileType == MissileTypes.guided && ship.missiles_guided > 0)
+         else if (missileType == MissileTypes.guided && ship.missiles_guided > reserve)
             ship.missiles_guided--;
-         else if (missileType == MissileTypes.torpedo && ship.torpedos > 0)
+         else if (missileType == MissileTypes.torpedo && ship.torpedos > reserve)
             ship.torpedos--;
          else
             return false;
